The entity's column mapping is written out twice in full, once for loading from a DataRow and once for loading from an IDataReader. The only thing keeping the two in step is a comment asking maintainers to do so. If a column is added or its conversion changed in just one of them, the same record loads differently depending on where it came from, and nothing fails to warn us. I want the column list and its conversions stated once and used for both sources. Loaded values, reading order and exceptions must stay as they are for existing callers.

The entity has two GetFrom overloads, and each spells out all twenty-one columns from Id to MainID. Every assignment has the same shape: take a value from the source by a Field* name, pass it through ConvertToInt, ConvertToString or ConvertToDateTime on BaseBusinessLogic, and store it in the property. Comparing the two bodies, I find the same names, the same converters and the same order. The only thing that differs is whether the indexer belongs to dataRow or to dataReader.

The present comments admit the weakness. The reader overload says it mirrors the DataRow overload column for column and that both must be kept to the same list and converters, and the header says a new column needs a line in each GetFrom. That is a rule for people, and the compiler cannot check it. Whoever adds a column has to remember two places some distance apart.

Forgetting one is quiet, which is what makes it worth fixing. Suppose a twenty-second column is added with its property, and its line goes only into the DataRow overload. Everything compiles. A freshly built entity loaded from a row holds the value, while one loaded from a reader on the same record leaves that property at null. With one shared list, the single new line serves both sources, so that particular mistake is no longer possible.

The two sources already offer what a shared routine needs, which is a value looked up by a string name and returned as an object. So I put the assignments in one private method, LoadColumns, which takes a Func<string, object>. The DataRow overload passes name => dataRow[name] and the reader overload passes name => dataReader[name]. The delegate type fixes name as a string, so both lambdas bind to the string indexers in use today.

The converters should behave identically, because they still receive an expression of type object. Both indexers return object now and the delegate returns object too, so whichever overload of ConvertToInt or ConvertToString the compiler picks today, it picks again. That matters because BaseBusinessLogic is shared code, and I want no dependence on how many overloads it has. The property types on the left are unchanged as well.

I consider driving the load from the ColumnAttribute on each property, since it already carries a column name such as "Id". It would cut the list further, but it changes where names come from. Loading today goes through the public static Field* strings, and the attribute holds its own literal. If the two ever differ, the loaded column changes. Reflection would also have to choose a converter from the property type, which hides a decision that is plain to read at present.

Another route is to turn one source into the other, for instance by wrapping the row's table in a reader and calling the reader overload. That means positioning a reader on the right row and building an extra object around every record, only to reach the same string lookup. It also puts another type between the caller and the exception raised for a missing column. A delegate is smaller and leaves each source's own indexer in charge.

Take a row with Id 12, Code "A01" and MainID 40. Under the present lines ConvertToInt receives 12 from dataRow[FieldId], ConvertToString receives "A01", and the last assignment passes 40 to ConvertToInt. Under the new lines getValue(FieldId) runs dataRow[FieldId] and hands over the same 12, and the other two follow in the same way. A reader standing on that record gives the same three inputs through its own lambda.

Now take a row whose table has no Cancel column. At present the seventeen assignments from Id through ModifiedBy run first, then dataRow[FieldCancel] throws ArgumentException, so Cancel, Cardno, TequipdetailID and MainID are not touched. In LoadColumns the order is the same, so the exception rises from the lambda after the same seventeen columns and passes out through GetFrom. A reader missing that column also stops at the same point, with whatever exception its provider raises.

That second case shows that a failed reload leaves an entity holding a mixture of two records. I am tempted to read everything into locals first and assign afterwards, but that would alter what a caller finds after catching the exception, and it is a separate decision from where the column list lives. I keep the existing outcome and say so in a comment on the shared method, because that is where the next person will look.

A null source deserves a moment too. Today a null dataRow fails on the first indexer access with NullReferenceException. With the lambda, creating the delegate does not touch the row, and the first call to getValue fails in the same manner before any property is set. The stack trace gains a frame or two, which I accept. Both overloads still return this, so chained use of the result keeps working.

The public surface does not move. GetFrom keeps both signatures, and LoadColumns is private because it is only a step in loading. Elsewhere, LockersRightService creates an empty entity and sets Equipid, Cardno and other properties directly, while the manager and service classes read properties and Field* names for their SQL. None of that goes through the column mapping, so it is unaffected.

The cost is one small closure and one delegate per loaded record, plus an indirect call for each column. A table with many rows pays that for each row, but every column already involves a lookup by name and a conversion, so I expect the addition to be minor. The delegate lives only for the duration of the call and is never kept in a field, so it adds nothing to the entity's state.

Several comments have to follow the code. The header must name one place for a new column instead of two, and the remarks on the Id and MainID properties should credit LoadColumns with the writing. A test should load one record through both overloads and compare all twenty-one properties, including null database values in nullable columns. A second should omit Cancel from a table and confirm both the ArgumentException and that ModifiedBy is already overwritten while MainID is not.

@@ -2,10 +2,11 @@
  * Represents one record of t_PosDownTask as a serializable object with a backing field and a
  * property for each of its twenty-one columns, and loads it from ADO.NET results. A DataRow or
  * IDataReader passed to a constructor is copied in by the matching GetFrom overload, while a
- * DataTable goes through GetSingle and contributes only its first row. Both GetFrom overloads find
- * columns by the names in the public static Field* strings and convert values through
- * BaseBusinessLogic, so a new column needs a Field* name, a backing field, a property and a line
- * in each GetFrom. GetList turns every row of a table into its own new entity.
+ * DataTable goes through GetSingle and contributes only its first row. Both GetFrom overloads hand
+ * their record to LoadColumns, which finds columns by the names in the public static Field*
+ * strings and converts values through BaseBusinessLogic, so a new column needs a Field* name, a
+ * backing field, a property and one line in LoadColumns. GetList turns every row of a table into
+ * its own new entity.
  */
 using System;
 using System.Data;
@@ -129,7 +130,41 @@
 
 		#endregion
 
-		#region 表 t_PosDownTask 辅助方法--包含：GetFrom
+		#region 表 t_PosDownTask 辅助方法--包含：LoadColumns、GetFrom
+
+		#region LoadColumns 按列名取得全部字段
+		/// <summary>
+		/// LoadColumns 按列名取得全部字段(各个 GetFrom 共用)
+		/// </summary>
+		/// <param name="getValue">按列名返回当前记录中该列的值</param>
+		private void LoadColumns(Func<string, object> getValue)
+		{
+			// The only list of columns and converters, shared by every source. Each assignment
+			// overwrites the previous value, so reloading replaces all columns; if getValue throws
+			// for a missing column, the columns above it have already been overwritten.
+			Id = BaseBusinessLogic.ConvertToInt(getValue(FieldId));
+			Code = BaseBusinessLogic.ConvertToString(getValue(FieldCode));
+			Name = BaseBusinessLogic.ConvertToString(getValue(FieldName));
+			Equipid = BaseBusinessLogic.ConvertToInt(getValue(FieldEquipid));
+			DownType = BaseBusinessLogic.ConvertToInt(getValue(FieldDownType));
+			IsDown = BaseBusinessLogic.ConvertToInt(getValue(FieldIsDown));
+			Trytimes = BaseBusinessLogic.ConvertToInt(getValue(FieldTrytimes));
+			Enabled = BaseBusinessLogic.ConvertToInt(getValue(FieldEnabled));
+			DeletionStateCode = BaseBusinessLogic.ConvertToInt(getValue(FieldDeletionStateCode));
+			SortCode = BaseBusinessLogic.ConvertToInt(getValue(FieldSortCode));
+			Description = BaseBusinessLogic.ConvertToString(getValue(FieldDescription));
+			CreateOn = BaseBusinessLogic.ConvertToDateTime(getValue(FieldCreateOn));
+			CreateUserId = BaseBusinessLogic.ConvertToString(getValue(FieldCreateUserId));
+			CreateBy = BaseBusinessLogic.ConvertToString(getValue(FieldCreateBy));
+			ModifiedOn = BaseBusinessLogic.ConvertToDateTime(getValue(FieldModifiedOn));
+			ModifiedUserId = BaseBusinessLogic.ConvertToString(getValue(FieldModifiedUserId));
+			ModifiedBy = BaseBusinessLogic.ConvertToString(getValue(FieldModifiedBy));
+			Cancel = BaseBusinessLogic.ConvertToInt(getValue(FieldCancel));
+			Cardno = BaseBusinessLogic.ConvertToString(getValue(FieldCardno));
+			TequipdetailID = BaseBusinessLogic.ConvertToInt(getValue(FieldTequipdetailID));
+			MainID = BaseBusinessLogic.ConvertToInt(getValue(FieldMainID));
+		}
+		#endregion
 
 		#region GetFrom 析取DataRow
 		/// <summary>
@@ -140,35 +175,8 @@
 		{
 			#region 取得字段数据
 		
-			// Id is converted with ConvertToInt into an int?, matching this table's numeric key;
-			// every later assignment likewise overwrites the previous value, so reloading replaces
-			// all columns.
-			Id = BaseBusinessLogic.ConvertToInt(dataRow[FieldId]);
-			Code = BaseBusinessLogic.ConvertToString(dataRow[FieldCode]);
-			Name = BaseBusinessLogic.ConvertToString(dataRow[FieldName]);
-			// Equipid, DownType, IsDown and Trytimes are all read as int? through ConvertToInt.
-			Equipid = BaseBusinessLogic.ConvertToInt(dataRow[FieldEquipid]);
-			DownType = BaseBusinessLogic.ConvertToInt(dataRow[FieldDownType]);
-			IsDown = BaseBusinessLogic.ConvertToInt(dataRow[FieldIsDown]);
-			Trytimes = BaseBusinessLogic.ConvertToInt(dataRow[FieldTrytimes]);
-			Enabled = BaseBusinessLogic.ConvertToInt(dataRow[FieldEnabled]);
-			DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldDeletionStateCode]);
-			SortCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldSortCode]);
-			Description = BaseBusinessLogic.ConvertToString(dataRow[FieldDescription]);
-			// CreateOn and ModifiedOn are the only DateTime? columns and go through
-			// ConvertToDateTime.
-			CreateOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldCreateOn]);
-			CreateUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateUserId]);
-			CreateBy = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateBy]);
-			ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldModifiedOn]);
-			ModifiedUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedUserId]);
-			ModifiedBy = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedBy]);
-			// The last four columns follow the audit fields: Cancel, TequipdetailID and MainID
-			// become int? values and Cardno stays a string.
-			Cancel = BaseBusinessLogic.ConvertToInt(dataRow[FieldCancel]);
-			Cardno = BaseBusinessLogic.ConvertToString(dataRow[FieldCardno]);
-			TequipdetailID = BaseBusinessLogic.ConvertToInt(dataRow[FieldTequipdetailID]);
-			MainID = BaseBusinessLogic.ConvertToInt(dataRow[FieldMainID]);
+			// The row's string indexer supplies each value by column name.
+			LoadColumns(name => dataRow[name]);
 
             #endregion
             // Returning this lets a caller write new tPosDownTaskEntity().GetFrom(row).Id in one
@@ -186,31 +194,8 @@
 		{
 			#region 取得字段数据
 			
-			// Mirrors the DataRow overload column for column, reading by name from the reader's
-			// current record; both overloads must be kept to the same column list and converters.
-			Id = BaseBusinessLogic.ConvertToInt(dataReader[FieldId]);
-			Code = BaseBusinessLogic.ConvertToString(dataReader[FieldCode]);
-			Name = BaseBusinessLogic.ConvertToString(dataReader[FieldName]);
-			Equipid = BaseBusinessLogic.ConvertToInt(dataReader[FieldEquipid]);
-			DownType = BaseBusinessLogic.ConvertToInt(dataReader[FieldDownType]);
-			IsDown = BaseBusinessLogic.ConvertToInt(dataReader[FieldIsDown]);
-			Trytimes = BaseBusinessLogic.ConvertToInt(dataReader[FieldTrytimes]);
-			Enabled = BaseBusinessLogic.ConvertToInt(dataReader[FieldEnabled]);
-			DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldDeletionStateCode]);
-			SortCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldSortCode]);
-			Description = BaseBusinessLogic.ConvertToString(dataReader[FieldDescription]);
-			CreateOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldCreateOn]);
-			CreateUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateUserId]);
-			CreateBy = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateBy]);
-			ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldModifiedOn]);
-			ModifiedUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedUserId]);
-			ModifiedBy = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedBy]);
-			// The same four trailing columns are read here as in the DataRow overload, so a reader
-			// whose query omits any of them fails at this point.
-			Cancel = BaseBusinessLogic.ConvertToInt(dataReader[FieldCancel]);
-			Cardno = BaseBusinessLogic.ConvertToString(dataReader[FieldCardno]);
-			TequipdetailID = BaseBusinessLogic.ConvertToInt(dataReader[FieldTequipdetailID]);
-			MainID = BaseBusinessLogic.ConvertToInt(dataReader[FieldMainID]);
+			// The reader's string indexer supplies each value from its current record.
+			LoadColumns(name => dataReader[name]);
 
             #endregion
             // Gives back the receiver, as the DataRow overload does.
@@ -399,8 +384,8 @@
         [ColumnAttribute("Id","主键")]
 		public  System.Nullable<int> Id
 		{
-			// Every property is a plain get/set over its m* field with no validation, so GetFrom
-			// and callers write values straight through.
+			// Every property is a plain get/set over its m* field with no validation, so
+			// LoadColumns and callers write values straight through.
 			get { return this.mId; }
 			set { this.mId = value; }
 		}
@@ -622,8 +607,8 @@
         [ColumnAttribute("MainID","租赁ID")]
 		public  System.Nullable<int> MainID
 		{
-			// Last column property; MainID, like the rest, keeps exactly what GetFrom or a caller
-			// assigns.
+			// Last column property; MainID, like the rest, keeps exactly what LoadColumns or a
+			// caller assigns.
 			get { return this.mMainID; }
 			set { this.mMainID = value; }
 		}
